Layout code can only ask about the small banner. As soon as the game switches to the native banner, GetBannerSizeInPX returns zero and GetAdPos returns the banner position, so screens reserve no space for the ad that is actually showing. There is also no signal when an ad appears, disappears or moves; listeners only hear about the ads-on flag. ShowNativeBanner cannot move the ad the way ShowSmallBanner can.

We want three things:
- A way to read the native banner's visibility and pixel size.
- One place to read the size and position of whichever ad is on screen.
- A notification whenever that layout changes.

Native banners should also take an optional position when shown.

Today the facade keeps two wanted-visibility flags, banner_visible and native_visible. ShowSmallBanner and ShowNativeBanner keep them mutually exclusive: each one hides the other ad with save_state true before setting its own flag. External code can only query the small banner. GetBannerVisible returns banner_visible && !external_link_present, and GetBannerSizeInPX converts banner_size to pixels when that is true and ads are on. There is no matching query for the native banner. BannerListener calls GetBannerSizeInPX and GetAdPos to lay out the screen, and it otherwise only listens to OnAdsEnabled.

Here is what that means in practice. The game calls ShowNativeBanner() while ads are on and no overlay is up. banner_visible becomes false, native_visible becomes true, and the native ad is shown at native_pos, Bottom_Centered by default. A listener that then asks GetBannerSizeInPX gets Vector2.zero, because banner_visible is false. GetAdPos gives banner_pos, which is the wrong ad. The UI is laid out as if no ad were there, and the native ad covers whatever sits at the bottom of the screen.

The second gap is timing. Nothing tells a listener when visibility or layout changes. OnAdsEnabled fires only from Init and from SetAdsEnabled. Showing, hiding and refreshing an ad are silent, and so is the external-links overlay coming and going. A listener has to poll, or it misses the change. I want a single event, raised after any call that changes what is on screen or where it sits, so listeners can re-read the layout at the right moment.

For the queries, I add GetNativeVisible as a twin of GetBannerVisible and GetNativeSizeInPX as a twin of GetBannerSizeInPX. The new pair follows exactly the same rule: zero unless the ad is wanted, not hidden by the overlay, and ads are on. On top of those I add GetActiveAdSizeInPX and GetActiveAdPos, which report whichever ad is on screen. Because the show methods keep the flags exclusive, checking native first and falling back to the banner is unambiguous. When neither ad is on screen, GetActiveAdSizeInPX ends in GetBannerSizeInPX and so returns zero. GetActiveAdPos then returns banner_pos, which is the same answer GetAdPos gives today, so a listener that moves over loses nothing.

I keep GetBannerSizeInPX and GetAdPos exactly as they are. BannerListener and any other caller keep getting what they get now. An alternative would be to make GetBannerSizeInPX report the native size when native is visible. That would silently change the meaning of an existing public method whose name says "banner", and it would surprise any code that treats the two ads differently. Adding new accessors is the conservative route.

For the notification, I add a public event OnAdLayoutChanged next to OnAdsEnabled, raised through a small private helper that null-checks it in the same style as the OnAdsEnabled raise. I raise it from the places that change what is on screen or where:
- after HideBannerAd in HideSmallBanner;
- after ShowBannerAd in ShowSmallBanner;
- at the end of RefreshSmallBanner;
- after HideNativeAd in HideNativeBanner;
- after ShowNativeAd in ShowNativeBanner;
- at the end of RefreshNativeBanner.

The overlay path needs no extra raise. ExternalLinkPresent sets external_link_present first and then calls HideNativeBanner(false) and HideSmallBanner(false), so each of those raises the event while the getters already report zero. On close, it goes through ShowNativeBanner or ShowSmallBanner, which raise it once the ad is back.

The other option the code suggests is to fold layout changes into OnAdsEnabled. That event carries a bool meaning "ads on or off". Firing it for a banner move would tell listeners ads were toggled when they were not. Changes of the ads-on flag stay on OnAdsEnabled, and the doc comment on the new event says so. I deliberately leave SetAdsEnabled and the saved purchase flag alone.

Nested calls mean one public call can raise the event more than once. ShowSmallBanner with native visible calls HideNativeBanner, which raises once. With a defined ad_pos it calls RefreshSmallBanner, which raises again. It then raises a third time after ShowBannerAd. Init calls both Refresh methods, so two raises come from startup. I accept this rather than add a suppression counter: every raise happens after state is consistent, listeners only re-read getters, and a repeated read is harmless. The event's comment states that one call may raise it more than once, so nobody relies on exactly one.

The Refresh methods raise the event even when ads are off. They update banner_pos, banner_size, native_pos and native_size unconditionally, and GetActiveAdPos can return those values. A listener that re-reads then sees the stored position, and sizes of zero because IsAdmobEnabled is false. That is consistent. ShowSmallBanner under the overlay, or with ads off, raises nothing of its own, because nothing reaches the screen. Any raise in that case comes from the nested HideNativeBanner, which really did hide the native ad.

ShowNativeBanner gets an optional ad_pos, defaulting to ADS.AdPosition.Undefined, mirroring ShowSmallBanner. When it is defined and the ad is about to be shown, RefreshNativeBanner(ad_pos, native_size) moves it first, keeping the current size. The default keeps every existing call compiling and behaving the same, including the one in ExternalLinkPresent that reshows with native_use_home_ads only. As with the small banner, a position passed while the overlay is up is not applied, because the refresh sits inside the !external_link_present branch. I keep that symmetry rather than quietly diverge. The doc comment that said the native layout comes only from RefreshNativeBanner is now false, so I rewrite it.

Example: ads on, no overlay. ShowNativeBanner(false, AdPosition.Top_Right) is called. Today this does not compile. Afterwards, native_pos becomes Top_Right, the interop is refreshed and the ad is shown. GetActiveAdPos returns Top_Right, and GetActiveAdSizeInPX returns ConvertToPixels(native_size), probably the pixel size of Native_banner_minimal_320x80. GetBannerSizeInPX still returns zero, exactly as now. If the overlay then opens, the hide call raises the event, GetNativeVisible becomes false and GetActiveAdSizeInPX drops to zero. When the overlay closes, native reappears at Top_Right and the event fires again.

GetNativeSizeInPX uses ADS.AdSize.ConvertToPixels with native_size, the same call already made for banner_size. The native AdSize values are probably handled there too, which is worth confirming against the native constants. The new accessors sit beside GetNativeSize and GetNativePos so the native API reads as one group.

Tests should pin down several things. After ShowNativeBanner with ads on, GetNativeVisible is true, GetBannerVisible is false, and GetActiveAdSizeInPX equals GetNativeSizeInPX. After HideNativeBanner, both GetNativeVisible and GetActiveAdSizeInPX return zero or false. A handler on OnAdLayoutChanged is invoked at least once by each of ShowNativeBanner, HideNativeBanner, RefreshSmallBanner and RefreshNativeBanner. ShowNativeBanner with a defined position changes GetNativePos, and the default leaves it unchanged. With ads disabled, the active size stays zero whichever ad was last requested.

@@ -59,6 +59,13 @@
 	private static OBTAVEL.ADS.AdSize native_size         = OBTAVEL.ADS.AdSize.Native_banner_minimal_320x80;
 			
 	public static event Action<bool> OnAdsEnabled;
+
+	/// <summary>
+	/// Raised after an ad is shown, hidden or given a new position or size, so layout code can read
+	/// GetActiveAdSizeInPX and GetActiveAdPos again. One call may raise it more than once. Changes
+	/// of the ads-on flag come through OnAdsEnabled instead.
+	/// </summary>
+	public static event Action       OnAdLayoutChanged;
 	public static event Action       OnInterstitialShown    { add { ADS.AdsInterop.OnInterstitialShown     += value; } remove { ADS.AdsInterop.OnInterstitialShown     -= value; } }
 	public static event Action       OnInterstitialClosed   { add { ADS.AdsInterop.OnInterstitialClosed    += value; } remove { ADS.AdsInterop.OnInterstitialClosed    -= value; } }
 	public static event Action       OnRewardedShown        { add { ADS.AdsInterop.OnRewardedShown         += value; } remove { ADS.AdsInterop.OnRewardedShown         -= value; } }
@@ -122,6 +129,11 @@
 		{
 			Debug.Log("ManagerGoogle: " + message);
 		}
+	}
+
+	private static void AdLayoutChanged()
+	{
+		if (OnAdLayoutChanged != null) OnAdLayoutChanged();
 	}
 
 	private static void Subscribe()
@@ -275,6 +287,50 @@
 		return native_pos;
 	}
 
+	public static bool GetNativeVisible()
+	{
+		return native_visible && !external_link_present;
+	}
+
+	public static Vector2 GetNativeSizeInPX()
+	{
+		// Same rule as GetBannerSizeInPX: zero unless the native banner is on screen and ads are on.
+		if (GetNativeVisible() && IsAdmobEnabled())
+		{
+			return ADS.AdSize.ConvertToPixels(native_size);
+		}
+
+		return Vector2.zero;
+	}
+
+	/// <summary>
+	/// Size of whichever ad is on screen now. Only one of the two is shown at a time, so the native
+	/// banner is checked first and the small banner second; zero when neither is on screen.
+	/// </summary>
+	public static Vector2 GetActiveAdSizeInPX()
+	{
+		if (GetNativeVisible() && IsAdmobEnabled())
+		{
+			return GetNativeSizeInPX();
+		}
+
+		return GetBannerSizeInPX();
+	}
+
+	/// <summary>
+	/// Position of whichever ad is on screen now, falling back to the small banner position when
+	/// neither is.
+	/// </summary>
+	public static OBTAVEL.ADS.AdPosition GetActiveAdPos()
+	{
+		if (GetNativeVisible() && IsAdmobEnabled())
+		{
+			return native_pos;
+		}
+
+		return banner_pos;
+	}
+
 	[Obsolete ("Now this setting open in OBTAVEL Settings Windows - ADS", true)]
 	public static void SetInterstitialInterval(float val) {}
 
@@ -320,6 +376,7 @@
 		}
 
 		ADS.AdsInterop.HideBannerAd();
+		AdLayoutChanged();
 	}
 
 	/// <summary>
@@ -351,6 +408,7 @@
 				}
 
 				ADS.AdsInterop.ShowBannerAd(show_home_ads);
+				AdLayoutChanged();
 			}
 		}
 	}
@@ -364,6 +422,8 @@
 		{
 			ADS.AdsInterop.RefreshBannerAd(banner_pos, banner_size);
 		}
+
+		AdLayoutChanged();
 	}
 
 	public static bool IsNativeReady()
@@ -381,13 +441,14 @@
 		}
 		
 		ADS.AdsInterop.HideNativeAd();
-	}
-
-	/// <summary>
-	/// Mirrors ShowSmallBanner but takes no position; the native layout comes only from
-	/// RefreshNativeBanner.
-	/// </summary>
-	public static void ShowNativeBanner(bool show_home_ads = false)
+		AdLayoutChanged();
+	}
+
+	/// <summary>
+	/// Mirrors ShowSmallBanner: a defined ad_pos moves the native banner before showing, keeping
+	/// native_size; Undefined keeps the current layout set by RefreshNativeBanner.
+	/// </summary>
+	public static void ShowNativeBanner(bool show_home_ads = false, ADS.AdPosition ad_pos = ADS.AdPosition.Undefined)
 	{
 		native_use_home_ads = show_home_ads;
 
@@ -404,7 +465,14 @@
 			if (!external_link_present)
 			{
 				LogMessage("Show native");
+
+				if (ad_pos != ADS.AdPosition.Undefined)
+				{
+					RefreshNativeBanner(ad_pos, native_size);
+				}
+
 				ADS.AdsInterop.ShowNativeAd(show_home_ads);
+				AdLayoutChanged();
 			}
 		}
 	}
@@ -418,6 +486,8 @@
 		{
 			ADS.AdsInterop.RefreshNativeAd(native_pos, native_size);
 		}
+
+		AdLayoutChanged();
 	}
 
 	public static bool IsInterstitialReady()
